In the question list adapter, the decision between a numbered and a plain row is tangled with the view code. Both branches look up the same text field and differ only in the string they give it, and each treats missing question content in its own way. The type labels are a long run of near-identical returns in which "Text" is spelled out twice. Please tidy this up so that each row text is worked out in one place and the labels are easy to scan and extend. Every row must read exactly as it does today.

GetView branches on _showNumber, and each arm then does the same work: it finds questionTextView in the row and assigns its Text. The only real difference is the string. One arm assigns item.QuestionNumber + ". " + item.Content and the other assigns item.Content ?? "". The view lookup is therefore written twice for the sake of one small choice about text, and anyone who changes how that field is found or filled has to remember to do it in both arms.

The two arms also deal with a null Content differently. The numbered one relies on string concatenation treating null as empty, and it needs a two-line comment to say so. The plain one uses an explicit ?? "". The outcome is consistent, but a reader has to work that out from two separate mechanisms. I want the rule that missing content counts as an empty string to be stated once and to apply before the numbering question comes up.

So I move the text into a private GetQuestionText that takes the item. It first settles content as item.Content ?? "", then returns either the numbered form or content alone, depending on _showNumber. GetView keeps a single assignment to questionTextView, which sits directly above the existing assignment to questionTypeTextView. Both now have the same shape: find the field, and give it the result of a helper.

A smaller option is to keep everything in GetView and put a conditional expression into the one assignment. That removes the double lookup, but the line gets long and the null handling is still buried in it. Since the type text already comes from its own method, a matching method for the question text suits the class better. It stays an instance method because it reads _showNumber, which is fixed at construction.

GetQuestionType is the other half. Its switch has ten cases that each return a literal, plus a default. It contains no logic, only pairs of id and label, so a table says the same thing with less around it. I hold the pairs in a static readonly Dictionary<int, string> called QuestionTypeLabels, and the method becomes a TryGetValue with a fallback. Adding a type later means adding one entry. The table is static because the labels do not depend on the adapter instance, and nothing in the class writes to it after it is initialised.

The string "Text" appears twice in the switch, once for id 2 and once under default. I give it one constant, DefaultQuestionTypeLabel, used both as the fallback and as the value for id 2. I could drop id 2 from the table and let it fall through, since the result is the same. I prefer to keep the entry, because it records that 2 is a known id and not one that merely happens to be unmapped. The cost is that the two labels now change together; if they ever need to differ, the entry for 2 simply gets its own literal.

Taking concrete rows for the question text: with _showNumber true, QuestionNumber 3 and a null Content, the present concatenation gives "3. ". Under the new method content becomes "" and the result is again "3. ". With _showNumber false and the same item, both versions give an empty string. With Content "Your age?" the numbered row reads "3. Your age?" before and after, and the plain row reads "Your age?".

For the type labels, id 9 gives "Integer" from the switch today and from the table afterwards. Id 6 has no case, so it reaches default and reads "Text"; in the table the lookup fails and DefaultQuestionTypeLabel gives the same word. Negative or very large ids take that route too. TryGetValue matters here, because indexing the dictionary directly would throw for an id that has no entry, where the switch returns "Text".

Recycling of rows is not affected. The question text is still assigned unconditionally on every GetView call, so a reused row cannot keep the text of an earlier question. The constructor also keeps its signature, so QuestionListFragment, which builds the adapter from its Activity, a list and ShowNumber, needs no change. The opening comment of the file describes how the row texts are produced, so I extend it to mention the new method and the table.

A test should pin the texts and not the structure: numbered and plain rows, each with content and with null content, then each of the ten mapped ids and at least one unmapped id such as 6. Both helpers are private and GetView needs an inflated layout, so such a test probably has to run on a device or emulator and read the two text fields from the returned row. The main risk in this work is a mistyped label or id while copying the pairs across, and checking all ten ids would catch exactly that.

@@ -1,7 +1,8 @@
 /*
  * Renders question summaries as rows with the question text, optionally prefixed by its number,
  * and a readable label for its numeric question type. GetView reuses a recycled row when given one
- * and fills both text fields on every call. GetQuestionType turns the type id into the label.
+ * and fills both text fields on every call. GetQuestionText builds the question text, and
+ * GetQuestionType looks the type id up in the QuestionTypeLabels table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// </summary>
         bool _showNumber;
 
+        /// <summary>
+        /// Label of id 2, and of every type id without an entry in QuestionTypeLabels.
+        /// </summary>
+        const string DefaultQuestionTypeLabel = "Text";
+
+        static readonly Dictionary<int, string> QuestionTypeLabels = new Dictionary<int, string>
+        {
+            {  1, "Short text" },
+            {  2, DefaultQuestionTypeLabel },
+            {  3, "Drop down list" },
+            {  4, "Multiple choice" },
+            {  8, "Yes/No" },
+            {  9, "Integer" },
+            { 10, "Float" },
+            { 11, "Date" },
+            { 12, "Date Range" },
+            { 13, "Scale range" }
+        };
+
         public QuestionListAdapter(Activity context, List<QuestionSummaryViewModel> items, bool showNumber)
             :base()
         {
@@ -46,6 +66,16 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// The question's content, prefixed by its number if this adapter shows numbers. Null content
+        /// counts as empty, so question 3 with no content gives "3. ", or "" without the number.
+        /// </summary>
+        private string GetQuestionText(QuestionSummaryViewModel item)
+        {
+            string content = item.Content ?? "";
+            return _showNumber ? item.QuestionNumber + ". " + content : content;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
@@ -53,16 +83,7 @@
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = _context.LayoutInflater.Inflate(Resource.Layout.QuestionListItem, null);
-            if (_showNumber)
-            {
-                // String concatenation turns a null Content into an empty string, so question 3
-                // with no content shows "3. ".
-                view.FindViewById<TextView>(Resource.Id.questionTextView).Text = item.QuestionNumber + ". " + item.Content;
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.questionTextView).Text = item.Content ?? "";
-            }
+            view.FindViewById<TextView>(Resource.Id.questionTextView).Text = GetQuestionText(item);
             view.FindViewById<TextView>(Resource.Id.questionTypeTextView).Text = GetQuestionType(item.QuestionTypeId);
 
             return view;
@@ -74,21 +95,8 @@
         /// </summary>
         private string GetQuestionType(int questionTypeId)
         {
-            switch (questionTypeId)
-            {
-                case  1: return "Short text";
-                case  2: return "Text";
-                case  3: return "Drop down list";
-                case  4: return "Multiple choice";
-                case  8: return "Yes/No";
-                case  9: return "Integer";
-                case 10: return "Float";
-                case 11: return "Date";
-                case 12: return "Date Range";
-                case 13: return "Scale range";
-                default:
-                    return "Text";
-            }
+            string label;
+            return QuestionTypeLabels.TryGetValue(questionTypeId, out label) ? label : DefaultQuestionTypeLabel;
         }
     }
 }
